Raid tracking in the alliance station handler should follow the station that was applied last. Today, applying an untracked station after a tracked one leaves the old refreshing and raid-ending handling alive. Raid results arriving when nothing is tracked can still start health refreshing. An attacker's ending handling also uses their first own raid, even when it targets another station or is completed, and a raid that begins while they watch gets none. Tie all of this to the current station and its ongoing raids, and ignore raid results while no station is tracked.

The handler keeps three things alive for a raid: the periodic raid refresh, the health refresh, and a raid-ending handler that is told once when an attack starts. All three belong to one station, but nothing in the present code ties them to it. ApplyRelation sets them up inside a condition and never takes them down when that condition is false.

The condition asks for a station that is NotActive or PendingActivate and a viewer who is not NonAlliance. Say station 7 is NotActive and tracked, and then station 9 is applied in some other state. Today the whole block is skipped, so ApplyRelation itself neither stops the refreshers nor replaces _raidEndingHandler. The raid refresh for 7 goes on and its results are compared with StationCommon.Id, which is now 9. An attack start would notify the handler built for 7. With the new lines, the refreshers stop and the field is null before the condition is looked at, and station 9 simply has no tracking.

ApplyRelation really can run more than once in a session: both the build state and the view state of an alliance object call it. Whether they always share one handler instance I still have to check, but the method should be right on a second call either way.

The second weakness is in HandleRaidRefreshed. It judges any array of raids it is given, whatever ApplyRelation decided earlier. The file header says that refreshing stops when the game leaves the Outside and View states, yet a raid result that comes in afterwards can find an uncompleted raid and call HealthRefresher.StartRefresh again. Before the first ApplyRelation, StationCommon is still unset, so a non-empty array fails on StationCommon.Id. A flag that says whether raids are being followed settles both cases in one place.

I put the check in the public method and not only in the periodic callback, because results also come through global event listeners, and one check covers every route. The flag is cleared in StopRefreshing, so it falls together with the refreshers. It is raised at the start of tracking, before the first evaluation of the known raids, because otherwise that evaluation would be ignored too.

The third weakness is how an attacker's raid is chosen. The present code takes OwnAttackRaids.FirstOrDefault() and hands it over together with StationCommon.Id, without asking whether the two match. Suppose the viewer looks at station 7 and the own raids are one against station 3, followed by an uncompleted one against station 7. Today the ending handler receives the id 7 and the raid against 3. With the new lines it receives the raid against 7. If only the raid against 3 exists, no attacker handler is made from that list.

The test for a suitable raid is the one the health decision already uses: TargetId equals the station id and IsCompleted is false. I move it into a helper so that both decisions share it, and build the viewer test on top: the viewer defends, or AttackerAllianceId is the viewer's own alliance. The meaning of the health decision is unchanged by this. The loop only sets a boolean, so finding the first matching raid answers the same question and also gives me the raid itself.

Having that raid lets me close the last gap. An attacker who opens the station before the raid exists gets no ending handler today, because the only chance to make one is during ApplyRelation. A later result starts health refreshing but leaves _raidEndingHandler null. In the new code, an ongoing raid of the viewer's alliance creates the attacker handler if there is none yet. Defenders keep their present handler over StationDefRaids, since it is built whenever an Internal viewer is tracked.

Late creation brings one trap. HandleAttackStart notifies the handler and clears the field so that a second start does nothing. If a raid result arrived after that, the empty field would look like a missing handler and a fresh one would be made. So I remember that the attack has started, setting this before the notification in case it triggers a refresh, and only the next ApplyRelation forgets it.

A reply that is already under way when the station changes needs care as well. If station 7 is replaced by station 9 and both are tracked, a late reply for 7 would pass the tracking flag, match nothing against 9, and stop health refreshing that 9 may need. The callback therefore keeps the id it was started for and skips the result when it no longer agrees. I compare ids and not object references, because applying the same station again may well bring a new object, and a result for it is still valid.

I considered calling StartRefresh on the health refresher only when a raid appears, since it is now called for each result with an ongoing raid. I leave that alone. The ending handlers receive both refreshers and may stop one themselves, and a remembered state here would then be wrong. For the same reason I do not drop the ending handler in StopRefreshing: the attack notification may come close to the state switch, and losing it there would be a new fault. It is dropped only when a station is applied or when an attack start has notified it.

Dropping the old handler without notifying it is no new practice, because the present code already overwrites the field whenever a second tracked station produces a handler. If the handler constructors subscribe to the refreshers, that old subscription outlives the field today as well, and this is worth checking separately. Stopping a refresher that is not running should be harmless, since the present code already calls HealthRefresher.StopRefresh for every result without an ongoing raid.

For callers, the signatures of ApplyRelation, HandleAttackStart and HandleRaidRefreshed stay as they are, and the view scene can go on subscribing to OnAttackStart and calling HandleAttackStart. What they can notice is the behaviour asked for: raid results are ignored while no station is tracked, a second ApplyRelation ends the first one's tracking, and an attacker's ending handling follows an ongoing raid on the station in view.

Tests should pin down the transitions. Apply tracked station 7 and then an untracked 9, and expect both refreshers stopped and no notification on attack start. Deliver an uncompleted raid after the stop and expect no health refresh. Give own raids against 3 and 7 and expect the one against 7. Start with no own raid, deliver one, and expect a handler; then start the attack, deliver the raid again, and expect none. A defender with an ongoing raid should still get health refreshing with the defender flag true.

@@ -4,8 +4,10 @@
  * sets up the UI, raid-ending handling and raid refreshing. Public actions then forward to that
  * interaction, with activate and deactivate behind a confirmation popup. Health refreshing runs
  * only while an ongoing raid that concerns the viewer exists, as decided in HandleRaidRefreshed.
- * All refreshing stops when the game leaves the Outside and View states, and refresh results and
- * global events arrive through listeners registered in Awake.
+ * Raid tracking belongs to the station applied last: ApplyRelation ends the previous tracking
+ * before it decides whether the new station is tracked, and raid results are ignored while no
+ * station is tracked. All refreshing stops when the game leaves the Outside and View states, and
+ * refresh results and global events arrive through listeners registered in Awake.
  */
 using System.Linq;
 using CommonData.EntityCommons;
@@ -57,6 +59,21 @@
             get { return Collection.PermissionData.AllianceStatus == AllianceState.Internal; }
         }
 
+        /// <summary>
+        /// Raids are tracked only for an inactive or pending station viewed by an alliance member;
+        /// a NonAlliance viewer never tracks them. Reads Collection, like IsDefender.
+        /// </summary>
+        private bool CanTrackRaids
+        {
+            get
+            {
+                var permissionData = Collection.PermissionData;
+                return (permissionData.StationStateStatus == StationState.NotActive ||
+                        permissionData.StationStateStatus == StationState.PendingActivate) &&
+                       permissionData.AllianceStatus != AllianceState.NonAlliance;
+            }
+        }
+
         [Header("Raid Timer")]
         public AllianceRaidTimer RaidTimer;
         /// <summary>
@@ -76,9 +93,19 @@
         /// </summary>
         private bool _initializing;
         /// <summary>
-        /// Notified once on attack start and then dropped.
+        /// Notified once on attack start and then dropped. Belongs to the station applied last; for
+        /// an attacker it may also be created by a later raid refresh.
         /// </summary>
         private ViewState.ViewRaidEndingHandlerBase _raidEndingHandler;
+        /// <summary>
+        /// True while the raids of StationCommon are followed. Raid results are ignored otherwise.
+        /// </summary>
+        private bool _isTrackingRaids;
+        /// <summary>
+        /// True from attack start until the next ApplyRelation, so that a later raid result does
+        /// not bring back the dropped ending handler.
+        /// </summary>
+        private bool _attackStarted;
 
         protected StationHealthRefresher HealthRefresher;
         protected StationRaidRefresher RaidRefresher;
@@ -129,6 +156,7 @@
 
         public void HandleAttackStart()
         {
+            _attackStarted = true;
             // Clearing the field after the call makes a second attack start do nothing.
             if (_raidEndingHandler != null)
             {
@@ -141,6 +169,8 @@
         {
             // Hides the raid-start overlay before anything else is set up.
             OverlayDeactivate.SetState(false);
+            // The previous station's tracking ends here, even if the new station is not tracked.
+            ResetRaidTracking();
             _initializing = true;
             if (GameEvents.ClientCache.CurrentSelectedNewGalaxyObjectCommon.Type == (int)GalaxyObjectType.AllianceStation)
             {
@@ -163,43 +193,73 @@
                 _buildingManagement.ShowMovableArrow = PermissionMap.HasPermission(Permission.EditLayout,
                                                                                                 Collection.PermissionData.RoleStatus);
             }
-            // Raid tracking is set up only for an inactive or pending station viewed by an
-            // alliance member; a NonAlliance viewer skips it.
-            if (Collection.PermissionData.StationStateStatus == StationState.NotActive ||
-                Collection.PermissionData.StationStateStatus == StationState.PendingActivate)
-            {
-                if (Collection.PermissionData.AllianceStatus != AllianceState.NonAlliance)
-                {
-                    if (Collection.PermissionData.AllianceStatus == AllianceState.Internal)
-                    {
-                        // Internal viewers get a defender handler over all station defence raids.
-                        // Others get an attacker handler for their first own attack raid, or none
-                        // if they have no such raid.
-                        _raidEndingHandler = new ViewState.ViewDefenderRaidEndingHandler(StationCommon.Id, Collection.Data.StationDefRaids, RaidRefresher, HealthRefresher);
-                    }
-                    else
-                    {
-                        if (Collection.Data.OwnAttackRaids != null)
-                        {
-
-
-                            var raid = Collection.Data.OwnAttackRaids.FirstOrDefault();
-                            if (raid != null)
-                            {
-                                _raidEndingHandler = new ViewState.ViewAttackerRaidEndingHandler(StationCommon.Id, raid, RaidRefresher, HealthRefresher);
-                            }
-                        }
-                    }
-                    // Evaluates the known raids once before periodic refreshing starts.
-                    HandleRaidRefreshed(true, collection.Data.StationDefRaids);
-                    StartRefreshingRaids();
-                }
+            if (CanTrackRaids)
+            {
+                BeginRaidTracking();
             }
             _stationStateInfoController.SetState(Collection.PermissionData.StationStateStatus, Collection.PermissionData.AllianceStatus, StationCommon);
             // Drone amounts are shown to defenders only.
             DroneAmountContainer.SetState(IsDefender);
         }
 
+        /// <summary>
+        /// Stops both refreshers and forgets the ending handler of the previously applied station.
+        /// </summary>
+        private void ResetRaidTracking()
+        {
+            StopRefreshing();
+            _raidEndingHandler = null;
+            _attackStarted = false;
+        }
+
+        private void BeginRaidTracking()
+        {
+            // Raised first, because HandleRaidRefreshed ignores raids while nothing is tracked.
+            _isTrackingRaids = true;
+            if (IsDefender)
+            {
+                // Defenders get one handler over all station defence raids.
+                _raidEndingHandler = new ViewState.ViewDefenderRaidEndingHandler(StationCommon.Id, Collection.Data.StationDefRaids, RaidRefresher, HealthRefresher);
+            }
+            else if (Collection.Data.OwnAttackRaids != null)
+            {
+                // Own raids may target other stations, so only an ongoing one on this station counts.
+                TrackAttackerRaidEnding(Collection.Data.OwnAttackRaids.FirstOrDefault(raid => IsOngoingRaidOnStation(raid)));
+            }
+            // Evaluates the known raids once before periodic refreshing starts.
+            HandleRaidRefreshed(true, Collection.Data.StationDefRaids);
+            StartRefreshingRaids();
+        }
+
+        /// <summary>
+        /// Creates the attacker's ending handler unless there is no raid, a handler already exists
+        /// or the attack has started.
+        /// </summary>
+        private void TrackAttackerRaidEnding(AllianceRaidCommon raid)
+        {
+            if (raid == null || _raidEndingHandler != null || _attackStarted)
+            {
+                return;
+            }
+            _raidEndingHandler = new ViewState.ViewAttackerRaidEndingHandler(StationCommon.Id, raid, RaidRefresher, HealthRefresher);
+        }
+
+        private bool IsOngoingRaidOnStation(AllianceRaidCommon raid)
+        {
+            return raid.TargetId == StationCommon.Id && !raid.IsCompleted;
+        }
+
+        /// <summary>
+        /// A raid concerns the viewer if the viewer defends or the raid's attacker is the viewer's
+        /// own alliance. For example, an outside viewer ignores a raid by a third alliance.
+        /// </summary>
+        private bool IsOngoingRaidForViewer(AllianceRaidCommon raid)
+        {
+            return IsOngoingRaidOnStation(raid) &&
+                   (IsDefender ||
+                    raid.AttackerAllianceId == GameEvents.ClientCache.AllianceCache.OwnAllianceData.AllianceId);
+        }
+
         public virtual void StartHeal()
         {
             _stationInteraction.StartHeal();
@@ -257,15 +317,21 @@
 
         protected virtual void StartRefreshingRaids()
         {
-            // Each periodic result is evaluated as a non-initial refresh.
+            // Each periodic result is evaluated as a non-initial refresh. A late result for a
+            // station applied earlier says nothing about the current one and is skipped.
+            var stationId = StationCommon.Id;
             RaidRefresher.StartRefresh(StationCommon, raids =>
             {
-                HandleRaidRefreshed(false, raids);
+                if (stationId == StationCommon.Id)
+                {
+                    HandleRaidRefreshed(false, raids);
+                }
             });
         }
 
         protected virtual void StopRefreshing()
         {
+            _isTrackingRaids = false;
             if (RaidRefresher != null)
             {
                 RaidRefresher.StopRefresh();
@@ -283,24 +349,21 @@
 
         public virtual void HandleRaidRefreshed(bool isInitializing, AllianceRaidCommon[] allianceRaidCommons)
         {
-            bool hasOngoingDefenderRaid = false;
-
-            // A raid counts if it targets this station, is not completed, and either the viewer
-            // defends or the raid's attacker is the viewer's own alliance. For example, an outside
-            // viewer ignores a raid by a third alliance.
-            foreach (var allianceRaidCommon in allianceRaidCommons)
-            {
-                if (allianceRaidCommon.TargetId == StationCommon.Id && !allianceRaidCommon.IsCompleted)
+            // Without tracking there is no station to judge the raids by, and health refreshing
+            // must not start again after it was stopped.
+            if (!_isTrackingRaids)
+            {
+                return;
+            }
+
+            var ongoingRaid = allianceRaidCommons.FirstOrDefault(raid => IsOngoingRaidForViewer(raid));
+            if (ongoingRaid != null)
+            {
+                if (!IsDefender)
                 {
-                    if (IsDefender ||
-                        allianceRaidCommon.AttackerAllianceId == GameEvents.ClientCache.AllianceCache.OwnAllianceData.AllianceId)
-                    {
-                        hasOngoingDefenderRaid = true;
-                    }
+                    // Covers a raid that began after the station was applied.
+                    TrackAttackerRaidEnding(ongoingRaid);
                 }
-            }
-            if (hasOngoingDefenderRaid)
-            {
                 // Health refreshing starts with the defender flag while such a raid exists, and
                 // stops otherwise.
                 HealthRefresher.StartRefresh(StationCommon, IsDefender);
